When a test goes wrong, the test harness can make things worse. If setting up the fresh run throws, the console stays redirected and the temporary prefs file stays behind for every later test. The same happens if the engine reset at teardown throws. A feeding step that never kills its target spins forever instead of failing. A missing scene object shows up as a bare null reference. A failing test should end quickly, with a message that names the cause, and the tests after it should start clean.

The harness redirects `Console.Out` and `Console.Error` to its own writers as its first act in the constructor. Only then does it delete the prefs file and call `NewRun`. Undoing all of that is left to `Dispose`, which calls `Engine.Reset()`, deletes the file, puts the two consoles back, and finally asserts that nothing was written to the error writer. Nothing in either method guards against an exception part way through.

That matters in two places. In xUnit, a test class whose constructor throws never exists as an instance, so `Dispose` is never called for it. If `NewRun` throws, for example from `Program.Register()` or the reflection on `PlayInfo`, the process keeps writing to a `StringWriter` that nobody reads. Every test after it, in any class, runs with its output swallowed. Their own constructors then save that dead writer as "the real console" and restore it at the end. The leak spreads rather than healing. In `Dispose`, if `Engine.Reset()` throws, the file delete and both `SetOut`/`SetError` calls are skipped, with the same effect. The test parallelization switch at the top of the file is off, so these tests run one after another in one process. That is exactly the setting where leaked statics carry over.

I want a single teardown that cannot stop half way. I'll gather the engine reset, the file delete and the console restore into one private helper. Each step runs in a `finally` of the one before, so the consoles always come back, and the file is deleted even if the reset fails. `Dispose` calls that helper and then makes the same assertion on `errors` as before. The constructor wraps its delete and `NewRun` in a try, and on any exception calls the helper and rethrows. The console redirection stays outside the try because the helper is what undoes it.

I considered leaving `Dispose` as it is and only wrapping the constructor. That still leaves a throwing `Engine.Reset()` at teardown stranding the consoles. Two copies of the undo code would also drift apart. One helper that both paths share is simpler. One trade-off remains. If `NewRun` throws and the helper's `Engine.Reset()` then throws too, the second exception is the one reported. Both most likely come from the same broken engine state, and the consoles are restored either way, so I accept that.

The second half of the problem is the helpers that tests lean on. `Feed` picks the first alive resource worth 20 XP and calls `dragon.Damage(food)` while `food.IsAlive` holds. If damage ever stops lowering the resource, the loop never ends and the whole test run hangs, with no message at all. That could happen after a change to damage, to regeneration, or to what `IsAlive` means. A hang is the worst way for a test to fail. I'll bound the loop by a hit count held in a private constant, and throw an `InvalidOperationException` that states how many hits the resource survived.

The bound has to sit far above any real burn. A 20 XP resource falls in a handful of hits. A limit of 10000 cannot be reached by a working game, yet it still ends a stuck one almost at once. The check comes before each hit, so exactly `MaxFeedHits` hits are tried before the failure.

In the same method, `First` throws "Sequence contains no matching element" when no 20 XP resource is alive. That message tells the reader nothing about feeding. I'll switch to `FirstOrDefault` and throw an `InvalidOperationException` of my own, saying no 20 XP resource is left. The exception type stays the same as before, so nothing that catches it by type changes. Only the message becomes useful. Tests that feed several rivals in a row are where the food can run out, and this is the message they would then show.

`Find<T>` calls `Find(name).GetComponent<T>()`. When no object has that name, that is a `NullReferenceException` thrown from inside the helper. `StartMenu` goes through this path for the `RemoteSettingsManager` on "Drakesio", so a start-up scene that fails to load ends in a bare null reference. Today `Find<RemoteSettingsManager>("Drakesio")` with no such object throws `NullReferenceException`. After the fix it throws `InvalidOperationException` with "No object named Drakesio is in the scene." I will keep the null return when the object exists but lacks the component. That case works today, and some test may rely on it. The non-generic `Find` stays untouched, because tests call `Assert.Null(Find("Tutorial"))` and need its null.

`NewRun` has the same kind of blind spot. It does `typeof(PlayInfo).GetField("m_Mode", ...)` and calls `SetValue` straight on the result. If that private field is ever renamed, the lookup returns null and every test dies in its constructor with a null reference. I'll keep the field in a local, check it, and throw a message that names the missing field. Thanks to the constructor change, that failure now also leaves the consoles restored.

Across these fixes, nothing a passing test sees changes. The consoles are set and restored in the same order. The prefs file is deleted at the same points. The error-writer assertion runs with the same text and still runs last. `Feed` still burns the first matching resource down. `Find<T>` returns the same component whenever the object exists. `NewRun` resets the same field to `GameMode.Invalid`. Only the failure paths differ. I'll also extend the class summary to say that each test hands back the console and the data file as it found them, and extend the `Feed` comment to mention the bound, so neither comment overstates or understates what the code does.

To pin this down, a test could point `Feed` at a dragon whose damage cannot finish a resource and expect an `InvalidOperationException` rather than a hang. Another test could call `Find<T>` with a name that is not in the scene and check the message. The constructor path is hard to drive from a subclass. The most one can check is that after a failing test, a later test's `Output` still captures what the program prints.

@@ -11,10 +11,13 @@
 
 /// <summary>
 /// Each test starts as a new install: a fresh engine with the example's scenes and empty local data.
+/// Each test, passed or failed, hands the console and the local data file back as it found them.
 /// </summary>
 public abstract class Harness : IDisposable
 {
     private static readonly string prefsFile = Path.Combine(Path.GetTempPath(), $"arena-tests-{Environment.ProcessId}.json");
+    // A burn that takes more hits than this is not going to end.
+    private const int MaxFeedHits = 10000;
     private readonly TextWriter console = Console.Out;
     private readonly TextWriter errorConsole = Console.Error;
     protected readonly StringWriter Output = new StringWriter();
@@ -24,18 +27,48 @@
     {
         Console.SetOut(Output);
         Console.SetError(errors);
-        File.Delete(prefsFile);
-        NewRun();
+        try
+        {
+            File.Delete(prefsFile);
+            NewRun();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws, so the set-up is undone here.
+            Restore();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Engine.Reset();
-        File.Delete(prefsFile);
-        Console.SetOut(console);
-        Console.SetError(errorConsole);
+        Restore();
         // No message may have thrown along the way (the engine logs such exceptions and goes on).
         Assert.Equal("", errors.ToString());
+    }
+
+    /// <summary>
+    /// Stops the engine, drops the local data file and gives the console back, each step even if
+    /// the one before it throws.
+    /// </summary>
+    private void Restore()
+    {
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(prefsFile);
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Console.SetError(errorConsole);
+            }
+        }
     }
 
     /// <summary>
@@ -45,7 +78,12 @@
     protected void NewRun()
     {
         Engine.Reset();
-        typeof(PlayInfo).GetField("m_Mode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Drakesio.Game, GameMode.Invalid);
+        var mode = typeof(PlayInfo).GetField("m_Mode", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (mode == null)
+        {
+            throw new InvalidOperationException("PlayInfo has no m_Mode field to reset.");
+        }
+        mode.SetValue(Drakesio.Game, GameMode.Invalid);
         Drakesio.Game.BiggerStart = false;
         PlayerPrefs.FilePath = prefsFile;
         UnityEngine.Random.InitState(7);
@@ -79,7 +117,12 @@
 
     protected static T Find<T>(string name) where T : Component
     {
-        return Find(name).GetComponent<T>();
+        var go = Find(name);
+        if (go == null)
+        {
+            throw new InvalidOperationException($"No object named {name} is in the scene.");
+        }
+        return go.GetComponent<T>();
     }
 
     protected static System.Collections.Generic.List<Dragon> Rivals()
@@ -88,13 +131,22 @@
     }
 
     /// <summary>
-    /// The dragon burns a 20 XP resource down, wherever it stands.
+    /// The dragon burns a 20 XP resource down, wherever it stands. A burn that does not end fails
+    /// the test instead of hanging it.
     /// </summary>
     protected static void Feed(Dragon dragon)
     {
-        var food = Drakesio.Resources.List.First(resource => resource.IsAlive && resource.XP == 20);
-        while (food.IsAlive)
+        var food = Drakesio.Resources.List.FirstOrDefault(resource => resource.IsAlive && resource.XP == 20);
+        if (food == null)
         {
+            throw new InvalidOperationException("No 20 XP resource is left to feed on.");
+        }
+        for (var hits = 0; food.IsAlive; hits++)
+        {
+            if (hits == MaxFeedHits)
+            {
+                throw new InvalidOperationException($"The 20 XP resource still stands after {MaxFeedHits} hits.");
+            }
             dragon.Damage(food);
         }
     }
